A round ends with no warning at all. Balls drain away one miss at a time, but nothing tells the player that the ball now in the tube is the last one, so the round can end while they think they have spare shots. When a miss leaves only a few balls in play, the player should get a short alert such as "LAST BALL" or "2 BALLS LEFT", using the alert the game already shows for an extra ball. Designers should be able to set how early the warning starts, or turn it off. It should not repeat on every shot.

Today the ball count only matters in `Reset`. A miss adds the current ball to `lost`. If `waiting` is empty, `RoundOver` runs; otherwise `loadNextBall` moves the next waiting ball into the tube. Nothing reports how many balls remain. The only feedback about ball count is the "EXTRA BALL" alert in `BasketScored`, shown through `alert_sc.SetText` and `alert_sc.Show`. The last shot of a round looks exactly like the first, and the player finds out it mattered only when the continue popup or the title appears.

The natural hook is `loadNextBall`. It is the single place where a new ball enters the tube. Start, a miss in `Reset`, and the revive in `GiveRewardedBalls` all go through it, and a scored ball never does, because the scored path just calls `current.Reload()` and `restWaiting`. Balls left in play there is `waiting.Count + 1`, counting the one just loaded. I'll call a small helper at the end of `loadNextBall`. If that count is at or below a public inspector threshold, the helper shows "LAST BALL" for one ball and "N BALLS LEFT" otherwise. It uses the same SetText/Show pair the extra-ball alert already uses. A threshold of 0 can never be reached, because at least one ball is always loaded, so 0 turns the warning off without a separate bool. The default of 1 gives just the last-ball warning.

I could put the check in the miss branch of `Reset` instead. But then a round that starts with one ball, or a revive that hands back only a few, would need its own call. Hooking `loadNextBall` covers every entry with one line.

Repetition needs care. A warned count stays put while the player keeps scoring, and the scored path doesn't reach `loadNextBall`, so it can't repeat there. It could repeat after a ball comes back, or be wrongly held back. So I keep the last announced count in a private field and skip a count equal to it. The field has to be cleared whenever a lost ball returns. Otherwise this can happen: the player is told "LAST BALL", an extra ball arrives at a multiple of `EXTRA_BALL_SCORE`, the next miss brings the count back to 1, and the warning is suppressed even though the last ball is again the last. Both ways a ball returns, the extra ball in `BasketScored` and the revive in `GiveRewardedBalls`, go through `bringBack`. Clearing the field there covers both without touching those methods. Its comment should mention that the warning may be given again.

Take three balls with the default threshold of 1. At the start `waiting` holds two, so the count is 3 and nothing is shown. After the first miss the count is 2, still quiet. After the second miss `waiting` is empty and the count is 1, so "LAST BALL" appears. Scoring with that ball reloads it without a second alert. If the score then reaches 10 with two balls in `lost`, one comes back, the remembered count is cleared, and the next miss loads a ball with the count at 1 again. "LAST BALL" shows a second time. With the threshold at 2, the same round shows "2 BALLS LEFT" after the first miss and "LAST BALL" after the second. Under the present lines none of these shots shows a balls-left warning.

Other edge cases. When the last ball misses, `Reset` calls `RoundOver` and returns before `loadNextBall`, so no warning competes with the continue popup. A revive clears the field through `bringBack` before `loadNextBall`, and with all balls back the count is usually above the threshold. If the whole set is no larger than the threshold, the warning appears at the start of the round or right after the revive. That is correct, because it is true. A negative threshold behaves like 0.

Nothing outside this class changes. The events, `Reset`, `BasketScored`, `GiveRewardedBalls` and the other methods other scripts call keep their signatures and results. Scoring, fire and the extra-ball rule are untouched. The alert is shared with "EXTRA BALL", and the two can only coincide if an extra ball arrives on the same frame as a load, which doesn't happen: extras come on a basket, loads on a miss.

A test should pin down four things: the warning fires exactly when the count crosses to the threshold or below, it fires once per count, it fires again after a ball comes back, and a threshold of 0 keeps it silent.

@@ -62,6 +62,12 @@
     int perfectCount;
     int fireStep;
 
+    // Balls left in play, the one in the tube included, at which the player is told how many
+    // remain; 0 turns the warning off.
+    public int ballsLeftWarning = 1;
+    // The count last announced, so each count is told once until a lost ball comes back.
+    int warnedBallsLeft;
+
     void Awake()
     {
         btScript = ballTube.GetComponent<BallTube>();
@@ -112,13 +118,30 @@
         }
     }
 
-    // The first waiting ball goes into the tube and the others move up one rest.
+    // The first waiting ball goes into the tube and the others move up one rest; when few balls
+    // are left the player is warned.
     void loadNextBall(string typeIs)
     {
         current = waiting[0];
         waiting.RemoveAt(0);
         current.Reload();
         restWaiting(typeIs);
+        warnBallsLeft();
+    }
+
+    // Each time a newly loaded ball leaves the count of balls in play at the warning count or
+    // below, the player is told how many remain, once per count.
+    void warnBallsLeft()
+    {
+        int left = waiting.Count + 1;
+        if (left > ballsLeftWarning || left == warnedBallsLeft)
+        {
+            return;
+        }
+        warnedBallsLeft = left;
+        string text = left == 1 ? "LAST BALL" : left + " BALLS LEFT";
+        alert_sc.SetText(text);
+        alert_sc.Show(text);
     }
 
     // The waiting balls slide to their rests in the tube, wherever it now stands.
@@ -289,9 +312,11 @@
         btScript.ShowDots();
     }
 
-    // A lost ball back in play: in the tube and visible again.
+    // A lost ball back in play: in the tube and visible again, and the balls-left warning may be
+    // given again.
     void bringBack(Ball ball)
     {
+        warnedBallsLeft = 0;
         ball.ExtraBall();
         ball.SetAlpha(1f);
     }
